The substrate-code tests can only describe a layer that has the skeleton kind "fG" and an empty second Zuher slot, because the test setup hard-codes both. So there is no test for a layer without any skeleton, for a Zuher in the second slot, or for an empty first slot in front of a filled one. Nothing checks that the shared fixture layer really forgets an earlier, fully filled layout either. These edge inputs should get cases with exact expected codes. Every existing expectation stays as it is.

The test class builds one Schicht through the private helper Bereite. Because xUnit hands the same fixture instance to every test through IClassFixture, Bereite overwrites each input it knows about before the codes are read. Today it writes the first genesis, the Bodenart, the skeleton content, carbonate, coal and the first and third Zuher from its parameters. It also writes two fixed values: the skeleton kind is always "fG" and the second Zuher is always cleared. The comment above that clearing line says so openly.

Those two constants are the gap. With a fixed skeleton kind, a test cannot describe a layer that has no skeleton at all. One way to get rid of the skeleton sign is to drop the content to 0.5 %, which is what CarbonatUndKohleSetzenIhreZeichen and ZuherListeUndGeneseVorsatz do. That is a low skeleton level, not a missing skeleton. An empty SkelettArt is an input a form can plainly produce, and the codes should then carry no skeleton sign, neither bracketed nor plain.

The cleared second slot has a similar effect. The existing test shows that an empty slot between "Gr" and "Sd" is skipped without an extra ";". But the opposite layout is never tried: an empty first slot with a filled second or third slot. A Zuher that sits only in the second slot cannot be expressed at all. Joining code that, for example, starts its separator logic from the first slot would fail exactly there, producing "(;Sd)" or an empty bracket. The current tests would not notice.

The third weak spot is the shared fixture itself. The whole safety of the class rests on Bereite resetting every field it touches. No test proves that a call filling everything with unusual values leaves nothing behind for a later call with the defaults. Once Bereite takes over the skeleton kind and the second slot, that check matters more, because those two fields could now leak between tests.

I want Bereite to take both values as optional parameters, stSkelettArt defaulting to "fG" and stZuher2 defaulting to "". I append them after stZuher3 instead of inserting them in the middle. That keeps every existing call meaning exactly what it means today: all current calls use named arguments anyway, and appending keeps any positional use intact. With the defaults, Bereite() still writes "fG" and an empty second slot, so SchichtBautIhreDreiSstrartCodes still expects "f-(G)eLGr", "n-(gk)eL(Gr)" and "fl-(fG)csl(Gr)" unchanged.

I considered writing a separate helper for the skeleton-less layer, or setting mySchicht.Skelett.SkelettArt directly inside the new test. Both would break the rule the class lives by: one helper sets every field on every call. Setting a field outside Bereite is exactly how state starts leaking into the next test. A parameter with a default keeps that rule whole. Both comments then need to change: the one above Bereite and the one on the second-slot line, which would otherwise keep claiming the slot is always cleared.

For the layer without skeleton I set stSkelettArt to "", decSkelett to 0 and carbonate to "c0". The expected codes come from the neighbouring cases. At 0.5 % with "c0" the group already reads "n-L(Gr;Sd)" in the Zuher test, and the subgroup without Zuher reads "fl-sl". With carbonate "c2" the main group reads "f-LGr". So I expect "f-LGr", "n-L(Gr)" and "fl-sl(Gr)". I add the same layer with the kind "fG" at 0 % and the same expectations. That pins down that a missing kind is treated like a skeleton level with no sign, not as some other level.

For the Zuher slots I extend ZuherListeUndGeneseVorsatz and do not start a new test, since that test already owns the joining rules. With no Zuher it already checks the subgroup "fl-sl". I add the group "n-L" and the main group "f-L" there, so all three codes are pinned to writing neither bracket nor trailing Zuher. Then come the second-slot cases. "Gr" plus "Sd" in the second slot should give "n-L(Gr;Sd)", the same as "Sd" in the third slot. An empty first slot with "Sd" in the second should give "n-L(Sd)" and "fl-sl(Sd)". An empty first slot with "Sd" in the third should also give "n-L(Sd)".

I deliberately keep the main group out of the cases with an empty first slot. The existing comment says main group "o" puts "the first Zuher" in brackets. Whether the main group falls back to a later slot when the first is empty is a decision of Schicht that these lines do not settle, and a test must not guess it.

Here is one example under the present lines. A test wanting "Sd" only in the second slot cannot be written: Bereite has no such parameter, and the slot is forced to "". Under the new lines, Bereite(decSkelett: 0.5M, stCarbonat: "c0", stZuher1: "", stZuher2: "Sd") writes "" to Zuhers[0], "Sd" to Zuhers[1] and "" to Zuhers[2]. The group is then expected as "n-L(Sd)". Likewise, a layer with SkelettArt "" could only be reached today by writing to the fixture outside the helper. Now Bereite(stSkelettArt: "", decSkelett: 0, stCarbonat: "c0") expects "f-LGr" as the main group.

The leak test comes last in the class. It first calls Bereite with every parameter set away from its default: genesis "hn", Bodenart "Hn", 90 %, "c7", "k6", "Bs" in the first slot, "Gr" in the second, "Sd" in the third and an empty skeleton kind. It then calls Bereite() and expects exactly the three codes of SchichtBautIhreDreiSstrartCodes. The first call's codes are never read, because only the reset is under test. That call mixes peat, carbonate rock, coal and a special Zuher, and its result is not something this test should pin down.

Only the note on the first Bereite call in the leak test says why its results are ignored. The file header also needs a sentence saying that Bereite resets the skeleton kind and all three Zuher slots, and which edge cases the class now covers. That way the claim that each test overwrites all inputs stays true with the wider helper.

No existing assertion is loosened or dropped. Every current call to Bereite keeps its meaning through the defaults. The only observable difference for the rest of the suite is that the helper now accepts two more named arguments, and three layouts that used to be impossible now have exact expected codes.

@@ -2,7 +2,9 @@
  * Checks how one Schicht builds its three substrate type codes: main group, group and subgroup.
  * Each code is built from the layer's genesis, Bodenart, skeleton, carbonate, coal and Zuher
  * values. xUnit hands every test the same fixture Schicht, so each test first calls Bereite to
- * overwrite all inputs and then reads the codes back.
+ * overwrite all inputs, the skeleton kind and all three Zuher slots included, and then reads the
+ * codes back. Edge cases cover a layer without skeleton, empty Zuher slots in front of filled ones
+ * and inputs left over from an earlier call of Bereite.
  */
 using MyClassLib;
 using Xunit;
@@ -26,22 +28,24 @@
         }
 
         // Genese "fl": group "n", main group "f"; Bodenart "Slu": group "sl", main group "L";
-        // Skelett "fG": group "gk", main group "G", 20 % giving level 3.
+        // Skelett "fG": group "gk", main group "G", 20 % giving level 3. An empty skeleton kind
+        // with 0 % stands for a layer without any skeleton.
         private Schicht Bereite(string stGenese = "fl", string stBodenart = "Slu", decimal decSkelett = 20,
-            string stCarbonat = "c3", string stKohle = "", string stZuher1 = "Gr", string stZuher3 = "")
+            string stCarbonat = "c3", string stKohle = "", string stZuher1 = "Gr", string stZuher3 = "",
+            string stSkelettArt = "fG", string stZuher2 = "")
         {
             // Only the first genesis and the first three Zuhers are written, and Bereite sets
             // every one of these fields each time so no earlier test's input leaks in.
             mySchicht.Genesen[0].Value = stGenese;
             mySchicht.Bodenart.Value = stBodenart;
-            mySchicht.Skelett.SkelettArt = "fG";
+            mySchicht.Skelett.SkelettArt = stSkelettArt;
             mySchicht.Skelett.SkelettGehalt = decSkelett;
             mySchicht.Carbonat.Value = stCarbonat;
             mySchicht.Kohle.Value = stKohle;
             mySchicht.Zuhers[0].Value = stZuher1;
-            // The second Zuher is always cleared, so a third Zuher shows how an empty slot is left
-            // out of the list.
-            mySchicht.Zuhers[1].Value = "";
+            // The second Zuher stays empty unless a test fills it, so by default a third Zuher
+            // shows how an empty slot is left out of the list.
+            mySchicht.Zuhers[1].Value = stZuher2;
             mySchicht.Zuhers[2].Value = stZuher3;
             return mySchicht;
         }
@@ -130,6 +134,24 @@
             s = Bereite(decSkelett: 90, stCarbonat: "c0");
             Assert.Equal("f-GGr", s.erstelleSSTRARTHauptGruppe());
             Assert.Equal("fl-fG(Gr)", s.erstelleSSTRARTUnterGruppe());
+        }
+
+        [Fact]
+        public void OhneSkelettEntfaelltDasSkelettzeichen()
+        {
+            // A layer without skeleton kind and with 0 % writes no skeleton sign in any code, just
+            // as 0.5 % does with the kind "fG".
+            Schicht s = Bereite(stSkelettArt: "", decSkelett: 0, stCarbonat: "c0");
+            Assert.Equal("f-LGr", s.erstelleSSTRARTHauptGruppe());
+            Assert.Equal("n-L(Gr)", s.erstelleSSTRARTGruppe());
+            Assert.Equal("fl-sl(Gr)", s.erstelleSSTRARTUnterGruppe());
+
+            // The kind "fG" at 0 % gives the same codes, so a missing kind is not taken for a
+            // skeleton level of its own.
+            s = Bereite(decSkelett: 0, stCarbonat: "c0");
+            Assert.Equal("f-LGr", s.erstelleSSTRARTHauptGruppe());
+            Assert.Equal("n-L(Gr)", s.erstelleSSTRARTGruppe());
+            Assert.Equal("fl-sl(Gr)", s.erstelleSSTRARTUnterGruppe());
         }
 
         [Fact]
@@ -142,6 +164,20 @@
             s = Bereite(decSkelett: 0.5M, stCarbonat: "c0", stZuher1: "");
             // With no Zuher at all no brackets are written.
             Assert.Equal("fl-sl", s.erstelleSSTRARTUnterGruppe());
+            Assert.Equal("n-L", s.erstelleSSTRARTGruppe());
+            Assert.Equal("f-L", s.erstelleSSTRARTHauptGruppe());
+
+            // A Zuher in the second slot is listed like one in the third.
+            s = Bereite(decSkelett: 0.5M, stCarbonat: "c0", stZuher2: "Sd");
+            Assert.Equal("n-L(Gr;Sd)", s.erstelleSSTRARTGruppe());
+            // An empty first slot in front of a filled one adds neither a separator nor an empty
+            // entry to the bracket.
+            s = Bereite(decSkelett: 0.5M, stCarbonat: "c0", stZuher1: "", stZuher2: "Sd");
+            Assert.Equal("n-L(Sd)", s.erstelleSSTRARTGruppe());
+            Assert.Equal("fl-sl(Sd)", s.erstelleSSTRARTUnterGruppe());
+            s = Bereite(decSkelett: 0.5M, stCarbonat: "c0", stZuher1: "", stZuher3: "Sd");
+            Assert.Equal("n-L(Sd)", s.erstelleSSTRARTGruppe());
+            Assert.Equal("fl-sl(Sd)", s.erstelleSSTRARTUnterGruppe());
 
             // Main group "o" puts the first Zuher in brackets, no genesis writes no prefix.
             s = Bereite(stGenese: "hn", decSkelett: 0.5M, stCarbonat: "c0");
@@ -151,5 +187,20 @@
             Assert.Equal("L", s.erstelleSSTRARTHauptGruppe());
             Assert.Equal("sl(Gr)", s.erstelleSSTRARTUnterGruppe());
         }
+
+        [Fact]
+        public void BereiteLaesstNichtsVonVorherStehen()
+        {
+            // The fixture Schicht is shared, so a call that sets every input away from its default
+            // must leave nothing behind for the next call. The codes of this first layout are not
+            // read here.
+            Bereite(stGenese: "hn", stBodenart: "Hn", decSkelett: 90, stCarbonat: "c7", stKohle: "k6",
+                stZuher1: "Bs", stZuher3: "Sd", stSkelettArt: "", stZuher2: "Gr");
+
+            Schicht s = Bereite();
+            Assert.Equal("f-(G)eLGr", s.erstelleSSTRARTHauptGruppe());
+            Assert.Equal("n-(gk)eL(Gr)", s.erstelleSSTRARTGruppe());
+            Assert.Equal("fl-(fG)csl(Gr)", s.erstelleSSTRARTUnterGruppe());
+        }
     }
 }
